The go-to submenu for a selected graph object lists one entry per binding. When two or more bindings join the selected object to the same entity in the same direction, that entity appears several times with identical text, and every copy leads to the same place. The user cannot tell the copies apart and gains nothing from them.

Each entity should be offered once per direction. An entity bound both as source and as destination should keep its two entries. The order of entries and when the submenu is enabled should stay as they are.

PopulateGroup takes every binding that Helper.GetGoToBindings returns for Target, pairs it with the entity from Helper.GetOppositeEntity, and constructs a BindableGoTo from each pair. The number of entries is therefore the number of bindings, not the number of places the user can go. Nothing between the two Select calls and the loop that fills InnerCommands looks at whether the same destination has already been produced.

That matters because of what the command is given. The constructor receives the target and a boolean saying whether the target equals the binding's SourceViewModel, and DisplayName is computed from the target alone. The binding itself is dropped once that boolean is known. So two bindings that yield the same target and the same boolean yield two commands built from identical input: same text, same direction, same destination. There is no information in the second one that the menu could show even if it wanted to.

The pair of target and direction is thus the natural identity of an entry, and I want to reduce the sequence to distinct pairs before any command is built. Projecting into an anonymous type with target and isSource and calling Distinct does this with LINQ that the file already imports, since anonymous types compare member by member. Comparing finished commands would not work as simply, because BindableGoTo probably has only reference equality. Comparing DisplayName would be wrong: two different entities could carry the same full identifier, and merging them would make one of them unreachable from the menu. Using the target alone would also go too far, because the ordering by IsSource treats direction as meaningful, and an entity bound both ways would lose one of its entries.

Take opposite entities arriving as C (destination), A (source), B (destination) and C (destination) again, where both C results are the same entity. Today four commands are built and sorted into B, C, C, A. With distinct pairs, the second C is discarded, three commands are built, and the result is B, C, A. If the last binding instead has C as its source, the pairs are C with false and C with true; they differ, so the menu holds B, C, A, C, exactly as it does now.

Ordering needs no new thought. IsSource false still comes first and DisplayName still decides within each direction, and both sort keys are read from the finished commands as before. Two distinct entities with equal names keep their relative order, since Distinct yields first occurrences in sequence and OrderBy is stable. Equality of targets goes through their own Equals, which the direction check already relies on, but Distinct also uses GetHashCode. If some view model overrides Equals without a matching GetHashCode, its duplicates could survive; that is worth checking, though the worst outcome is the menu of today.

CanExecuteEditorCommand returns InnerCommands.Any(), and that answer cannot change: removing repeats from a non-empty sequence always leaves at least one element, and an empty one stays empty. BindableBlockGoToSubmenu combines that base result with its own check on Target, so it keeps getting the same value, and BindableIBindableGoToSubmenu derives from this class too, so it picks up the shorter list unless it fills the group itself. The comment in that method is worth restating so the link between bindings and entries stays clear. The header comment says each binding becomes a BindableGoTo, which will no longer hold, so it has to change as well.

A test should pin down four cases: two bindings to one entity in the same direction give a single entry; one binding in each direction gives two; two different entities with the same display name both remain; and the B, C, A order holds when C is repeated. It should also confirm that an object whose bindings all collapse into one entry still has the submenu enabled, while an object with none has it disabled.

@@ -1,7 +1,8 @@
 /*
- * Builds the "go to" submenu for the selected graph object: each binding that
- * Helper.GetGoToBindings finds becomes a BindableGoTo aimed at the entity on the other end of that
- * binding. The submenu is hidden in a simplified view, for GraphExposedIncludeViewModel targets
+ * Builds the "go to" submenu for the selected graph object: each entity on the other end of a
+ * binding that Helper.GetGoToBindings finds gets a BindableGoTo aimed at it, one per direction,
+ * however many bindings lead there.
+ * The submenu is hidden in a simplified view, for GraphExposedIncludeViewModel targets
  * and in an interface editor. It is enabled only when at least one inner command was added.
  */
 using System;
@@ -30,15 +31,25 @@
         }
         public override void PopulateGroup()
         {
+            // An entity reached through several bindings in the same direction gets one entry only:
+            // a BindableGoTo is given its target and direction, not the binding, so further entries
+            // would look the same and lead to the same place. An entity bound in both directions
+            // keeps one entry for each direction.
             // Entries are ordered with IsSource false first, then by display name. For example,
-            // opposite entities labelled C (destination), A (source) and B (destination) come out
-            // as B, C, A.
-            var listBindings = Helper.GetGoToBindings((GraphObject)Target).Select(binding => new { binding = binding, target = Helper.GetOppositeEntity(Target, binding) })
-                .Select(a => new BindableGoTo(a.target, a.target.Equals(a.binding.SourceViewModel)) { DisplayName = Helper.GetFullIdentifier(((IViewModel)a.target).Model, a.target as IIdentifiable) })
+            // opposite entities C (destination), A (source), B (destination) and the same
+            // C (destination) again come out as B, C, A.
+            var goToCommands = Helper.GetGoToBindings((GraphObject)Target)
+                .Select(binding => new { binding = binding, target = Helper.GetOppositeEntity(Target, binding) })
+                .Select(a => new { target = a.target, isSource = a.target.Equals(a.binding.SourceViewModel) })
+                .Distinct()
+                .Select(a => new BindableGoTo(a.target, a.isSource)
+                {
+                    DisplayName = Helper.GetFullIdentifier(((IViewModel)a.target).Model, a.target as IIdentifiable)
+                })
                 .ToList()
                 .OrderBy(e => e.IsSource)
                 .ThenBy(e => e.DisplayName);
-            foreach (var command in listBindings)
+            foreach (var command in goToCommands)
             {
                 InnerCommands.Add(command);
             }
@@ -58,7 +69,8 @@
         }
         protected override bool CanExecuteEditorCommand()
         {
-            // With no bindings the group is empty, so the submenu stays disabled.
+            // With no bindings the group is empty, so the submenu stays disabled. Any binding at all
+            // leaves at least one entry, because merging repeated entries always keeps one of them.
             return InnerCommands.Any();
         }
     }
